Resource-number filters only match when an entry is typed exactly like the lottery strings, so "3","8" misses a padded "03","08". Joining the parts with no separator can also confuse [1,11] with [11,1], and a duplicate entry aborts the whole run. The numbers should be compared by value and in order, and repeated entries should be accepted.

ResourceNum builds a Dictionary whose keys are string.Concat of each NarrowValue entry. It then checks string.Concat of each _allStrLottery combination against those keys. Three things follow from that. The match depends on text formatting, so an entry without the zero padding that the lottery strings probably use never matches. Joining the parts with no separator is ambiguous when the strings are unpadded: "1"+"11" and "11"+"1" both give "111". And Dictionary.Add throws on a repeated key, so pasting the same pair twice stops the narrowing. The int values stored in the dictionary are never read.

I want entries to be compared as numbers, in order. I will add a small helper that turns a sequence of parts into a key. Each trimmed part that parses as an int becomes its plain int text. A part that does not parse is kept trimmed as it is, and a null part counts as empty. The parts are joined with a comma. Both sides go through the same helper, so padding stops mattering and the separator removes the ambiguity. I could instead pad the user entries to two digits. That would guess at the lottery string format, whereas normalising both sides guesses nothing. I will also swap the Dictionary for a HashSet<string> whose Add ignores repeats. Normalising makes repeats more likely, because "03" and "3" now collide.

Two examples. The entry ["3","8"] against the lottery ["03","08"] currently compares "38" with "0308" and fails. With the change both sides give "3,8" and it matches. The entry ["1","11"] against an unpadded ["11","1"] currently matches through "111". With the change the keys are "1,11" and "11,1", and it does not. Order stays significant, as it was with padded text. The condition is still counted once per non-empty group, and IsSure is honoured as before.

NarrowValue[i] is probably a string sequence, since it goes through string.Concat today, so the helper takes IEnumerable<string>. The comment at the call site in StartNarrow says the groups are compared by concatenated text, so it needs updating. A test should pin down the padded versus unpadded match, the [1,11] versus [11,1] case, and a group with a duplicate entry that no longer throws.

@@ -375,7 +375,7 @@
 
             #region 资源号码
 
-            // Each of the six groups is its own condition, compared by full concatenated text.
+            // Each of the six groups is its own condition, compared number by number in order.
             ResourceNum(_narrowItem.DaDiHaoMa1);
             ResourceNum(_narrowItem.DaDiHaoMa2);
 
@@ -432,21 +432,19 @@
             {
                 // The condition is counted even if no combination ends up matching.
                 _nseNarrowLength += 1;
-                // The keys give a set of concatenated strings. The int values are never read.
-                Dictionary<string, int> AllContent = new Dictionary<string, int>();
+                // The set holds one normalised key per entry. Repeated entries are kept once.
+                HashSet<string> AllContent = new HashSet<string>();
 
                 for (int i = 0; i < value.NarrowValue.Count; i++)
                 {
-                    // Dictionary.Add throws on a duplicate key, so two entries with the same
-                    // concatenated text stop the method here.
-                    AllContent.Add(string.Concat(value.NarrowValue[i]), i);
+                    AllContent.Add(ResourceKey(value.NarrowValue[i]));
                 }
 
                 for (int ii = 0; ii < _allStrLottery.Count; ii++)
                 {
-                    // Matching is by the exact concatenated string text, so each entry's parts
-                    // must be formatted like the lottery strings, padding included.
-                    if (AllContent.Keys.Contains(string.Concat(_allStrLottery[ii])) == value.IsSure)  _narrowResultIndex[ii]++;
+                    // Matching is by number value in order, so padding in the entries does not
+                    // matter.
+                    if (AllContent.Contains(ResourceKey(_allStrLottery[ii])) == value.IsSure)  _narrowResultIndex[ii]++;
                 }
             }
         }
@@ -649,6 +647,21 @@
         #endregion
 
 
+        #region 资源号码比对
+        /// <summary>
+        /// 资源号码比对键
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private string ResourceKey(IEnumerable<string> parts)
+        {
+            // Numeric parts are compared by value, so "03" and "3" give the same key, and the
+            // separator keeps [1,11] and [11,1] apart.
+            return string.Join(",", parts.Select(a => { string s = (a ?? string.Empty).Trim(); int n; return int.TryParse(s, out n) ? n.ToString() : s; }));
+        }
+        #endregion
+
+
 
     }
 }
